The theatrics manager hears about the shots of every cutscene in a loaded scene, but only hears that a cutscene has finished if some cutscene trigger refers to it. A cutscene started from script therefore opens and closes shots and then never reports its end. Scenes should be able to opt in, from the inspector or from code, to having such cutscenes report their finish too. It must be off by default. Cutscenes with no shot track stay silent, and a cutscene that a trigger already covers must not report any extra finishes.

The class promises, in its own summary, that cutscene triggers and shot tracks under a loaded scene's roots forward shot and finish events to the theatrics manager. The two halves of that promise are reached by different routes. Shots come from the shot tracks, whoever started the cutscene. Finishes are hooked through trigger.Cutscene.CutsceneFinished, inside a loop over CutsceneTrigger components. A cutscene that no trigger refers to is therefore never subscribed to for its finish, although OnShotStart still passes on its shot name, cutscene name and camera.

For the manager that is a lopsided story: it is told that a shot of a given cutscene has started, and never that the cutscene is over. Whatever it does at the end of a cutscene, probably restoring cameras or controls, does not happen for one that is played from script. The gap is in how cutscenes are found, not in the handler, so the handler can stay as it is and only the search needs widening.

I want this to be opt-in. A project that plays cutscenes from script today may already tidy up by its own means, and a sudden extra finish could disturb it. The finish handler probably tells the manager only that something finished, not which cutscene, so an unexpected call is hard to ignore further down. A public bool, ReportUntriggeredCutscenes, with false as its default fits a MonoBehaviour: it shows in the inspector and can be set from code. The second route matters because I know the component is also created with a bare AddComponent in the tests, where there is no prefab to tick a box on. That call keeps compiling and gets the present behaviour.

The simplest alternative is to drop the trigger loop and subscribe to every Cutscene component instead. I reject it because it changes results for everyone. Two triggers that refer to the same cutscene subscribe twice today, so the manager gets two finish calls, and a hook per component would turn that into one. Whether the double call is wanted is a separate question. Leaving the trigger loop alone and adding a second pass for the remainder keeps the option's effect confined to cutscenes that are silent now.

The second pass has to know which cutscenes the triggers have covered, and that knowledge must span the whole scene. SceneLoadedCallback walks the roots one at a time, and nothing forces a trigger to sit under the same root as its cutscene. If I handled leftovers root by root, a cutscene under an early root would be taken for untriggered before the trigger under a later root had been seen, and it would end up with two subscriptions. So AddCallbacks fills a set shared by all roots, and only after that loop is done does the second loop run. This enumerates SceneRootNodes twice when the option is on, which is harmless if it is an ordinary collection, as it probably is.

Take a scene with two roots. The first holds a cutscene Intro with shots, a cutscene Outro with shots and a cutscene Fans with no shot track; the second holds one trigger that refers to Intro. Under the present lines Intro gets one finish subscription, and Outro and Fans get none. With the new lines and the option off, the counts are the same: one, zero, zero. With it on they are one, one, zero. A root-by-root version would have given Intro two, which is the mistake the shared set prevents.

Fans stays at zero on purpose. A cutscene without a shot track never announces a shot, so there is nothing for the manager to close, and its finish could be mistaken for the end of another cutscene that is still playing. I test this by looking for ShotTrack components beneath the cutscene, inactive ones included, in line with the existing comment about cutscenes that sit disabled in the scene. It relies on tracks living under their cutscene's object, which is probably how the library resolves shot.Cutscene, but that is worth checking against a real scene.

The option is read when a scene is reported, so flipping it later affects only scenes reported afterwards. I say so in the field's comment, since a checkbox in the inspector invites toggling during play. Setting it straight after AddComponent should be early enough, because Unity calls Start later than that. The set is local to the callback, so it keeps no destroyed cutscenes alive between scenes. The class summary also needs a sentence on untriggered cutscenes.

A test should pin down the two-root scene above with the option off and on, counting the finish calls that reach the manager for each cutscene. It should also put the trigger under the later root, as that ordering is the one most easily broken. A further case with two triggers on one cutscene should show two calls in both settings, so that the option is proved not to touch what triggers already do.

@@ -19,19 +19,41 @@
     /// <summary>
     /// Links Cinema Director cutscenes to the theatrics manager: once the manager reports a loaded
     /// scene, every cutscene trigger and shot track under its roots forwards shot and finish events
-    /// to it.
+    /// to it. A cutscene that no trigger refers to forwards its finish only when
+    /// ReportUntriggeredCutscenes is set.
     /// </summary>
     public class CinemaDirectorLODFixup : MonoBehaviour
     {
+        /// <summary>
+        /// Also report the finish of cutscenes that have shots but no trigger, such as those played
+        /// from script. Read each time a scene is reported, so a change affects later scenes only.
+        /// </summary>
+        public bool ReportUntriggeredCutscenes = false;
+
         private void SceneLoadedCallback(Scene scene)
         {
+            // Shared by all roots, as a trigger may refer to a cutscene under another root.
+            HashSet<CinemaDirector.Cutscene> triggeredCutscenes =
+                new HashSet<CinemaDirector.Cutscene>();
             foreach (GameObject root in scene.SceneRootNodes)
             {
-                AddCallbacks(root);
+                AddCallbacks(root, triggeredCutscenes);
+            }
+
+            if (!ReportUntriggeredCutscenes)
+            {
+                return;
+            }
+
+            // Only now are the triggers of every root known.
+            foreach (GameObject root in scene.SceneRootNodes)
+            {
+                AddUntriggeredCallbacks(root, triggeredCutscenes);
             }
         }
 
-        private void AddCallbacks(GameObject sceneRoot)
+        private void AddCallbacks(
+            GameObject sceneRoot, HashSet<CinemaDirector.Cutscene> triggeredCutscenes)
         {
             // Passing true includes inactive objects, so cutscenes that sit disabled in the scene
             // are still wired.
@@ -41,6 +63,7 @@
             foreach (CutsceneTrigger trigger in cutsceneTriggers)
             {
                 trigger.Cutscene.CutsceneFinished += OnCutsceneFinished;
+                triggeredCutscenes.Add(trigger.Cutscene);
             }
 
             List<CinemaDirector.ShotTrack> shotTracks =
@@ -52,6 +75,31 @@
                 // plus the cutscene name on start.
                 track.ShotBegins += OnShotStart;
                 track.ShotEnds += OnShotEnd;
+            }
+        }
+
+        private void AddUntriggeredCallbacks(
+            GameObject sceneRoot, HashSet<CinemaDirector.Cutscene> triggeredCutscenes)
+        {
+            List<CinemaDirector.Cutscene> cutscenes =
+                new List<CinemaDirector.Cutscene>(
+                    sceneRoot.GetComponentsInChildren<CinemaDirector.Cutscene>(true));
+            foreach (CinemaDirector.Cutscene cutscene in cutscenes)
+            {
+                // The finish of these is already forwarded through their trigger.
+                if (triggeredCutscenes.Contains(cutscene))
+                {
+                    continue;
+                }
+
+                // Without a shot track the manager never hears of a shot, so there is no end to
+                // report either.
+                if (cutscene.GetComponentsInChildren<CinemaDirector.ShotTrack>(true).Length == 0)
+                {
+                    continue;
+                }
+
+                cutscene.CutsceneFinished += OnCutsceneFinished;
             }
         }
 
